In the inventory window, the skill button jumps when the player presses tabs quickly. Leaving its tab while it is still sliding in snaps it fully out before it slides away, and returning mid-way snaps it the other way. Pressing its tab while it is already out replays the whole slide. A press should always carry on from the button's current position. Changes without a press should still be instant.

The slide is driven by _advTime and _dir. On a press, SetShow sets _advTime to 0 whatever it held before, and Update then reads it as time elapsed in the current direction: LerpSin(_advTime) going out, LerpSin(1 - _advTime) going away. That is only continuous if the previous slide has finished and the direction really changes. In any other situation the zero means a different position from the one the button occupies, so it jumps for a frame and then slides from there.

Take a button that is coming out with _advTime at 0.3 when a hiding press arrives. It was placed at LerpSin(0.3); the present lines set _advTime to 0 and the next Update evaluates LerpSin(1), the fully out position. For a press that shows the button when it already rests at 1, the present lines go to LerpSin(0) and run the slide again. The inventory window passes true when _curTab is 2 and hands its own pressed value on, so a press on the tab that is already open probably reaches this second case.

Flipping the value to 1 - _advTime on a press would cure the reversal, but a press in the same direction would then need a separate rule, since flipping there is wrong. I prefer to let _advTime mean one thing: how far the button is out, 0 for away and 1 for fully out. Update always uses LerpSin(_advTime) and moves the value up or down according to _dir, and a press has nothing to reset. In the first example _advTime stays 0.3, the next Update still evaluates LerpSin(0.3), and the value falls from there. In the second it stays 1 and the button does not move.

The meaning of the end states has to move along with this. An unpressed change now sets 1 for showing and 0 for hiding, where both used 1 before. The hidden test becomes _dir false with _advTime at 0, and clamping to the range 0 to 1 makes that bound exact even after a long frame. While hidden, _r keeps its last value, as it does now. A complete slide in either direction still takes the same number of steps, because the step is still _uiDeltaTime times _speed; a reversed slide is shorter, since it only covers the distance already travelled. If a hiding press comes before the button has moved out at all, it is hidden at once instead of appearing fully out first, which is what I want.

The _onceFlash block after the assignment does not depend on _advTime, so the first flash is unaffected. A test should pin down that _PosSize.y is continuous across a press at 0.3 in both directions, that a repeated showing press at 1 leaves it alone, that unpressed changes reach their end state on the next Update, and that _Show turns false only once the value is back at 0.

@@ -59,8 +59,10 @@
 			return;
 		
 		_dir = show;
-		// Pressed restarts the slide from 0; otherwise it jumps straight to the end state.
-		_advTime = pressed ? 0 : 1;
+		// Pressed slides on from the current position; otherwise it jumps straight to the end
+		// state.
+		if(!pressed)
+			_advTime = show ? 1 : 0;
 
 		// _onceFlash limits the automatic flash to the first show.
 		if(show && !_onceFlash)
@@ -157,33 +159,23 @@
 			}
 		}
 		
-		if(_dir)
+		// _advTime is how far the button is out: 0 is away, 1 is fully out. Both directions move
+		// the same value, so a slide can turn around anywhere without a jump.
+		if(_dir || _advTime > 0)
 		{
 			_Show = true;
 			_r = gu.LerpSin(_advTime);
 		}
 		else
 		{
-			if(_advTime == 1)
-			{
-				_Show = false;
-			}
-			else
-			{
-				_Show = true;
-				_r = gu.LerpSin(1 - _advTime);
-			}
+			_Show = false;
 		}
 		
 		// At _r 1 the button is pushed down by its full height below _orgY.
 		_PosSize.y = _r * _CurPS.height + _orgY;
 
-		if(_advTime < 1)
-		{
-			_advTime += gu._uiDeltaTime * _speed;
-			if(_advTime > 1)
-				_advTime = 1;
-		}
+		float step = gu._uiDeltaTime * _speed;
+		_advTime = Mathf.Clamp01(_advTime + (_dir ? step : -step));
 	}
 	
 						// LateUpdate is called once per frame
